The numeric entry can cap how many digits go before and after the period, but it cannot cap the value itself. A field that must stay at or below 250 still accepts "259", and every screen has to check the number again after it has been read back. Add an optional maximum value to the entry. An edit that would take the text above the maximum should be undone, the same way the other limits undo an edit. An entry with no maximum set should behave exactly as it does now, and a maximum below zero should be refused.

Today the TextChanged handler looks at the whole new text after every change. It checks only three things. A '-' sign is rejected when PreventNegative is set. There may be at most one period, and not in the first position. The lengths before and after the period are checked against PlacesBeforeDecimal and PlacesAfterDecimal. If any check fails, the handler sets Text back to e.OldTextValue. Nothing in the handler ever parses the text. A length limit is therefore the only way to bound the number. That is coarse: with PlacesBeforeDecimal at 3, "999" passes as easily as "100".

Take a concrete case. PlacesBeforeDecimal is 3 and the text is "25". The user types a 9. The new text "259" has no period and its length, 3, is not greater than 3, so it stays. With a maximum of 250 and the new rule, "259" parses to 259. That is above 250, so violation is set and Text goes back to "25". With PlacesAfterDecimal at 1, "250.5" is rejected in the same way. "250." parses as 250, which equals the maximum and is not above it, so it is kept.

I want the maximum to be a bindable property next to the three limits that already exist, created in the same way. The obvious type is double?, with null as the default. Null means no limit, so any entry that never sets the property behaves as before. The test code that builds an entry with only PlacesBeforeDecimal and PlacesAfterDecimal and then reads 12.5 back is not affected. The default binding mode stays TwoWay to match the other three properties.

Should I also add a minimum, with the same mechanism? The same per-keystroke mechanism cannot enforce a minimum. A number is typed from its first digit upward. With a minimum of 5, the first keystroke "1" would be rejected, and "50" could never be reached. The maximum has the opposite problem below zero. Typing "-" and then "-1" builds a negative number upward toward zero. With a maximum of -10, "-1" is above it and is rejected, so "-15" can never be typed. For that reason validateValue refuses any maximum that is not null and not zero or more. The test value >= 0 is also false for NaN, so NaN is refused by the same condition. Setting a refused value through the property throws, as Xamarin.Forms does for any failed validateValue. That is better than an entry nobody can type into. A maximum of 0 is allowed. Without PreventNegative it still lets "0" and "-5" through, because both are not above 0.

For parsing I reuse GetNullableDoubleForString rather than calling Double.TryParse again. That way the check reads the text exactly as a caller will read it back: invariant culture, Float plus AllowThousands. So if someone pastes "1,000" under a maximum of 500, the text is rejected, because it would be read back as 1000. Text that does not parse yet, such as a lone "-" or an empty field, gives null. That text is left alone, because the next keystroke decides what number it becomes. The helper also returns null for null input, so the old text can be passed in without a guard.

The maximum check runs only when violation is still false. There is no point parsing text that is already going to be reverted, and this keeps the existing checks as they are. It also sits after the period chain, so it never sees text with two periods.

The trickier part is the revert itself. The comment on the revert says the re-raised TextChanged is accepted "unless the limits changed in between". A maximum is exactly the kind of limit that a binding may lower while the field already holds a larger value. Suppose the field holds "300" and the maximum drops to 250, and the user then types a digit to make "3005". A plain rule rejects it and sets Text to "300". The re-raised event then has "300" as its new text, which is also above 250. That would revert to "3005", and the two texts would bounce back and forth.

To avoid that, the rule rejects a value above the maximum only in two cases. One is when the old text was within the maximum or did not parse. The other is when the new value is larger than the old one. In the example, "3005" is rejected because it grows past "300". In the re-raised event, "300" is smaller than the rejected "3005", so it is accepted and the bouncing stops. The same rule lets the user delete digits from an over-limit value to bring it back down. Here the old value exists whenever the second half of the condition is reached, because of the short-circuit on oldWithinMaximum.

Several comments become false or incomplete and need to change with the code. The summary on the handler says that only the '-' sign, the periods and the lengths are checked, and it must now mention the maximum. The comment on the revert has to describe how an old text that is already above a lowered maximum is handled. The file header lists what the entry rejects, and it gains one sentence on the optional maximum. The period and length checks, the conversion helpers and their comments stay as they are.

A test should pin down the following. With PlacesBeforeDecimal 3 and MaximumValue 250, setting "25" and then "259" leaves "25". Setting "250." and "250.0" keeps them. "-" is kept. "1,000" under a maximum of 500 is reverted. An entry with no maximum still accepts "999". Setting MaximumValue to -1 or to NaN throws. One more case: set "300" with no maximum, set the maximum to 250, then set "3005". The text should come back as "300", and setting "30" afterwards should be accepted.

There is one case I leave as it is. A new value above the maximum that arrives when the old text did not parse, for example after the field was cleared, is rejected, and the revert goes back to the blank text. That blank text parses to null and passes, so no loop can start from there.

@@ -2,7 +2,8 @@
  * A numeric-keyboard entry that rejects edits breaking its limits by putting the previous text
  * back, plus static helpers that convert between doubles and entry text. The helpers use the
  * invariant culture, and empty text stands for zero or null, so a value can be shown, edited and
- * read back without a culture-dependent separator.
+ * read back without a culture-dependent separator. An optional maximum value also rejects edits
+ * that would take the parsed text above it.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,22 @@
             propertyChanged: null,
             propertyChanging: null);
         
+        /// <summary>
+        /// Largest value the text may hold once parsed; null, the default, sets no limit. Must be
+        /// zero or more, since typing builds a negative number up toward zero and a maximum below
+        /// zero would reject its first digit. Text that does not parse yet, such as a lone '-',
+        /// is not checked against it.
+        /// </summary>
+        public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(
+            propertyName: "MaximumValue",
+            returnType: typeof(double?),
+            declaringType: typeof(ValidatedNumericCustomEntry),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay,
+            validateValue: (bindable, value) => value == null || (double)value >= 0,
+            propertyChanged: null,
+            propertyChanging: null);
+
         public int PlacesBeforeDecimal
         {
             get => (int)GetValue(PlacesBeforeDecimalProperty);
@@ -66,6 +83,12 @@
         {
             get => (bool)GetValue(PreventNegativeProperty);
             set => SetValue(PreventNegativeProperty, value);
+        }
+
+        public double? MaximumValue
+        {
+            get => (double?)GetValue(MaximumValueProperty);
+            set => SetValue(MaximumValueProperty, value);
         }
         
         //==========================================================
@@ -162,8 +185,8 @@
         }
 
         /// <summary>
-        /// Checks the complete new text after each change; only the '-' sign, the periods and the
-        /// lengths are checked.
+        /// Checks the complete new text after each change; the '-' sign, the periods and the
+        /// lengths are checked, and when MaximumValue is set, so is the parsed value.
         /// </summary>
         private void ValidatedNumericCustomEntryTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -227,10 +250,33 @@
                 }
             }
 
+            //== validate maximum value
+            // Only text that passed the checks above is parsed, the same way
+            // GetNullableDoubleForString reads it back; text that does not parse yet, such as
+            // "-", gives null and is left for the next keystroke.
+            if (!violation && MaximumValue.HasValue)
+            {
+                double? newParsed = GetNullableDoubleForString(newvalue);
+                double? oldParsed = GetNullableDoubleForString(e.OldTextValue);
+
+                if (newParsed.HasValue && newParsed.Value > MaximumValue.Value)
+                {
+                    // When the old text is itself above a maximum lowered since it was typed,
+                    // only edits that make the value larger still are rejected, so the value can
+                    // be brought back down and the revert below cannot bounce between two texts.
+                    bool oldWithinMaximum = !oldParsed.HasValue || oldParsed.Value <= MaximumValue.Value;
+                    if (oldWithinMaximum || newParsed.Value > oldParsed.Value)
+                    {//== value above the maximum
+                        violation = true;
+                    }
+                }
+            }
+
             if (violation)
             {
                 // Setting Text raises TextChanged again with the old text, which passed before and
-                // so is accepted unless the limits changed in between.
+                // so is accepted unless the limits changed in between; an old text already above a
+                // lowered maximum is still accepted, as it is smaller than the text just rejected.
                 Text = e.OldTextValue;
             }
         }
